The token example signs a file and then throws the PKCS#7 signature away, and the certificate request only ever goes to the console. Anyone trying the example has nothing to feed into another tool. The example should optionally write the signature and the request to files named on the command line.

When arguments are missing, it should print how to call it and stop before touching the token. Today it reinitialises the token first and then crashes.

Today the program takes five positional arguments: common name, e-mail, PKCS#12 file, its password and the file to sign. It prints the certificate request with Console.Write after decoding it as UTF-8. After Pkcs7Sign it reports only the signature's length and the signer's subject. The signature is verified in memory and then lost when the program ends. That is the gap: the example shows signing but leaves no artefact a user could check with another tool, or send off as a request to a CA.

There is a second problem in the same flow. The first use of args comes after SolrodorInitToken has already run. Starting the program with too few arguments therefore reinitialises the first token and then fails with an IndexOutOfRangeException at args[0]. The later positions fail in the same way. For an example that wipes a token, running it with no arguments should only explain how to call it.

The options are positional because the program has no argument parsing at all, and adding a parser to an example would be out of proportion. The sixth argument names the file for the PKCS#7 signature and the seventh names the file for the certificate request. Signature comes first because it is what the example is mainly about. Both are optional, so the existing five-argument call keeps its present behaviour and output. The request is written as the raw bytes that CreateCertificateRequest returns. Since it is already printed as UTF-8 text, it is probably PEM, and writing the bytes unchanged keeps it exactly as printed. The signature is written straight after Pkcs7Sign, before verification. That way the file exists even if SolrodorPkcs7VerifyEx throws.

One edge case matters for positional arguments. A user who wants only the request has to fill the signature position. I treat an empty string as "do not write" with string.IsNullOrEmpty, so passing "" skips the signature file. File.WriteAllBytes would otherwise throw an ArgumentException on an empty path. A path that cannot be written still throws from File.WriteAllBytes. I leave that alone, because it matches how the example already handles an unreadable args[4] via File.ReadAllBytes.

Besides the two write blocks, the header comment that lists the arguments has to name the optional ones, or it becomes wrong. The usage check goes at the very top of Main, before the Token is even created. It uses the same Console.WriteLine style as the rest and returns from Main.

Some examples. With `Alice alice@example.org a.p12 secret doc.txt`, the program behaves as now: it prints the request, the import, "Signed doc.txt: N bytes of PKCS#7", the signer, "Signature verified" and the history. With `... doc.txt doc.p7s req.pem`, the same output also contains "Certificate request written to req.pem" after the request and "Signature written to doc.p7s" after the signed line. Both files hold the exact bytes that were printed or measured. With `... doc.txt "" req.pem`, only req.pem is written. With just `Alice`, the program used to reinitialise the token and then crash at args[1]. It now prints the usage lines and exits without reaching SolrodorInitToken. A test should check three things: nothing is done to the token when fewer than five arguments are given, the written signature is byte-identical to what Pkcs7Sign returned, and an empty output argument produces no file.

@@ -1,7 +1,8 @@
 /*
  * Uses the library as a caller does: initialises the first token, makes a certificate request, imports a
  * PKCS#12, signs a file with the imported certificate, verifies the signature and prints the token's history.
- * Arguments: common name, e-mail, PKCS#12 file, its password, file to sign.
+ * Arguments: common name, e-mail, PKCS#12 file, its password, file to sign; optionally the file to write the
+ * PKCS#7 signature to and the file to write the certificate request to (an empty argument skips that file).
  */
 using System;
 using System.IO;
@@ -19,6 +20,13 @@
     {
         static void Main(string[] args)
         {
+            if (args.Length < 5)
+            {
+                Console.WriteLine("Usage: TokenExample <common name> <e-mail> <PKCS#12 file> <password> <file to sign> [signature file] [request file]");
+                Console.WriteLine("Pass an empty signature file to write only the request.");
+                return;
+            }
+
             var token = new Token(Module.GetInstance().GetSlotList(true)[0]);
 
             token.SolrodorInitToken("87654321".GetSecureString(), "example", 10, 10, 90);
@@ -32,6 +40,11 @@
             var request = token.CreateCertificateRequest(dn, new KeyUsage(KeyUsage.DigitalSignature | KeyUsage.NonRepudiation),
                 keyPair, null, new string[0], true);
             Console.Write(Encoding.UTF8.GetString(request));
+            if (args.Length > 6 && !string.IsNullOrEmpty(args[6]))
+            {
+                File.WriteAllBytes(args[6], request);
+                Console.WriteLine("Certificate request written to {0}", args[6]);
+            }
 
             token.ImportP12Certificates(args[2], args[3]);
             token.RefreshAllObjects();
@@ -41,6 +54,11 @@
             var data = File.ReadAllBytes(args[4]);
             var signature = token.Pkcs7Sign(data, certificate, 0);
             Console.WriteLine("Signed {0}: {1} bytes of PKCS#7", args[4], signature.Length);
+            if (args.Length > 5 && !string.IsNullOrEmpty(args[5]))
+            {
+                File.WriteAllBytes(args[5], signature);
+                Console.WriteLine("Signature written to {0}", args[5]);
+            }
             Console.WriteLine("Signer: {0}", Pkcs7Helper.GetSignersCertificates(signature).Single().SubjectDN);
 
             token.SolrodorPkcs7VerifyEx(signature, data, null);
